The web server keeps a client connection open for as long as the client wants. A client that connects and never sends anything, or stops half-way through a request, stays in the listener's connection table indefinitely and is selected on every pass. Nothing ever reclaims it, so a handful of silent clients can pin sockets for the life of the server. Hosts should be able to set an optional idle limit (`IdleTimeout`, default off) after which silent connections are closed, and subscribe to an event that reports which peer was dropped.

Today the listener thread keeps its client connections in a local `connections` Hashtable keyed by socket. A connection leaves that table in only two ways. The first is that `Socket.Select` puts it in `checkErrorList`, in which case it is closed and removed. The second is that `EnqueueData` returns false on a read. A peer that opens a TCP connection and then goes quiet triggers neither. It is never readable and never in error, so it sits in the table, is added to `checkReadList` and `checkErrorList` on every pass, and counts toward the "Connected (n connections)" state text until the server stops. Stopping is in fact the only thing that clears it, through the finally block that closes every entry.

The cause is simple. The loop has no notion of time per connection. It knows which sockets exist, but not when it last heard from any of them. So the fix has to give the loop that knowledge, and then act on it at a point where it already owns the tables.

I keep the bookkeeping on the listener thread in a second local Hashtable, `lastActivity`, which maps each client socket to a `DateTime` in UTC. I considered putting a timestamp on `HttpConnection` itself. That class lives elsewhere and this change should not reach into it, and only the listener thread needs this information anyway. A parallel table next to `connections` also follows the existing style, where the listener holds all per-socket state in Hashtables. UTC matters because a local clock change around daylight saving would otherwise make connections look suddenly ancient, or suddenly fresh.

The table is maintained at exactly the points where `connections` changes or a socket shows life. On accept, the new socket gets the current time. When a read succeeds, meaning `EnqueueData` returns true, the stamp is refreshed. When `EnqueueData` returns false, or the error pass closes a socket, the entry goes from both tables together. The read branch already skips sockets that the error pass removed, because the lookup returns null. I put the refresh inside that null check so a closed socket cannot reappear in `lastActivity`. The existing comment in the read branch says a false return takes the connection "out of the table". That now has to say both tables.

The sweep runs once per loop pass, after the read handling and before the "Connected" state is raised, so the reported count already excludes anything just dropped. `Socket.Select` is called with `selectTimeout`, which the field comment says is one second in microseconds. The loop therefore comes around at least that often even when nothing happens, and a silent connection is closed at most about one select timeout (plus the handling of that pass) after it crosses the limit. That granularity is fine for an idle limit measured in seconds or minutes. I do not want to shorten the select timeout for this, because that would also change how quickly `Stop` is noticed, and `Stop`'s own comment is written in terms of it.

The sweep itself goes in a private `CloseIdleConnections` method rather than inline, because the loop body is already long. It first collects expired sockets into an ArrayList and only then closes and removes them. Removing entries from a Hashtable while enumerating it throws. For each expired socket it reads `RemoteEndPoint` before closing. A peer that has reset the connection can make that property throw a `SocketException`, and a socket disposed behind our back throws `ObjectDisposedException`. Both are swallowed and the endpoint is reported as null, because failing to name the peer must not stop the close. The connection is closed with `DirectionType.Both`, just as the error pass does.

For configuration I add a public `IdleTimeout` property of type `TimeSpan`. `TimeSpan.Zero` means no limit and is the default. That default matters. Existing hosts, including the wrapper that only calls `Start`, `Stop` and `IsStarted`, must keep exactly today's behaviour, and there is a real reason not to turn the limit on silently. This loop only observes reads. A connection whose request has been queued and whose response is still being produced or written elsewhere shows no read activity at all. A default limit could therefore cut off a slow response that the host considers healthy. Only the host knows how long its modules take, so the limit is opt-in.

The property is read by the listener thread and may be set from any thread, including while the server runs. A `TimeSpan` is a 64-bit struct, so a torn read is possible on 32-bit runtimes. I store the value as `long` ticks and go through `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported for the AutoResetEvents. The loop copies the value into a local once per pass, so one sweep never sees two different limits. Negative values are rejected with `ArgumentOutOfRangeException`, because a negative limit has no sensible meaning and would otherwise silently act as no limit, since the loop only sweeps when the limit is greater than zero.

Every socket gets a timestamp whether or not a limit is set. This means enabling the limit later on a running server applies correctly to connections that are already open. The alternative would be to record times only while the limit is active, and then a later-enabled limit would find no stamps and either ignore existing connections or need special handling. The cost is one Hashtable write per accept and per read, which is negligible next to the socket work.

Hosts will want to know when the server drops someone. The class already reports through events with small argument classes, so I add a `ConnectionTimedOut` event with its own delegate and a `ConnectionTimedOutEventArgs` class. The class carries the remote `EndPoint`, which may be null, and the idle time measured at the sweep. Like `StateChange`, the event is raised on the listener thread, and handlers should treat it that way. No existing state text changes. The "Stopping", "Stopped" and "Connected (…)" strings stay as they are, so anything watching `StateChange` keeps working.

Here is a concrete case. With `IdleTimeout` set to 30 seconds, a client connects at t = 0 and sends nothing. Under the present lines that socket stays in `connections` until `Stop`, and every pass reports "Connected (1 connections)". Under the new lines its stamp is t = 0. The first pass after t = 30 s, which is no later than roughly t = 31 s given the one-second select, finds `now - stamp` greater than 30 s. It closes the connection, removes it from both tables, raises `ConnectionTimedOut` with an idle time just over 30 seconds, and then reports "Connected (0 connections)". A second client that sends a request every 10 seconds has its stamp refreshed on each read and never reaches the limit. With `IdleTimeout` left at zero, the sweep is skipped entirely and both clients behave exactly as they do today.

The comparison is strictly greater than. A connection idle for exactly the limit survives that pass and is dropped on the next one. With a one-second pass granularity this is invisible in practice, and it matches reading "may stay silent for IdleTimeout" literally.

Tests should pin several things. The default `IdleTimeout` is `TimeSpan.Zero`. Setting a negative value throws `ArgumentOutOfRangeException`. With a limit of about one second and a raw TCP client that connects and sends nothing, the client observes the close and `ConnectionTimedOut` fires with a non-null endpoint and an idle time of at least the limit. A client that keeps sending within the limit is not dropped. The existing start, port-conflict and stop test has to pass unchanged, which confirms that the default path is untouched.

@@ -61,6 +61,33 @@
 			get { return error; }
 		}
 	}
+	public class ConnectionTimedOutEventArgs : EventArgs	// Argument class for the ConnectionTimedOut event.
+	{
+		EndPoint		remoteEndPoint;
+		TimeSpan		idleTime;
+
+		public ConnectionTimedOutEventArgs(EndPoint remoteEndPoint, TimeSpan idleTime)
+		{
+			this.remoteEndPoint = remoteEndPoint;
+			this.idleTime = idleTime;
+		}
+
+		/// <summary>
+		/// The peer of the closed connection, or null if it could no longer be read from the socket.
+		/// </summary>
+		public EndPoint RemoteEndPoint
+		{
+			get { return remoteEndPoint; }
+		}
+
+		/// <summary>
+		/// How long the connection had been silent when it was closed.
+		/// </summary>
+		public TimeSpan IdleTime
+		{
+			get { return idleTime; }
+		}
+	}
 	#endregion
 
 	public class Server : IDisposable
@@ -70,6 +97,7 @@
 		public delegate void HostInfoEventHandler(object sender, HostInfoEventArgs e);
 		public delegate void StateChangeEventHandler(object sender, StateChangedEventArgs e);
 		public delegate void LastErrorEventHandler(object sender, LastErrorEventArgs e);
+		public delegate void ConnectionTimedOutEventHandler(object sender, ConnectionTimedOutEventArgs e);
 
 		#endregion
 
@@ -78,6 +106,7 @@
 		public event HostInfoEventHandler HostInfo;		// Event raised when host info values has been obtained.
 		public event StateChangeEventHandler StateChange; // Event raised when the state of the server changes.
 		public event LastErrorEventHandler LastError;	// Event raised when a socket error occur.
+		public event ConnectionTimedOutEventHandler ConnectionTimedOut;	// Event raised when an idle connection is closed.
 
 		#endregion
 
@@ -98,6 +127,7 @@
 		bool				disposed = false;
 		AutoResetEvent		threadStartedEvent;
 		AutoResetEvent		threadStoppedEvent;
+		long				idleTimeoutTicks = 0;		// Idle limit in ticks, 0 = no limit. Accessed through Interlocked.
 
 		#endregion
 
@@ -155,11 +185,73 @@
 			get { return isStarted; }
 		}
 
+		/// <summary>
+		/// How long a client connection may stay silent before the server closes it. TimeSpan.Zero,
+		/// the default, keeps idle connections open indefinitely. The value may be changed while
+		/// the server runs; the listener thread reads it once per select pass, so a connection is
+		/// closed roughly one select timeout after it passes the limit at the latest.
+		/// </summary>
+		public TimeSpan IdleTimeout
+		{
+			get { return new TimeSpan(Interlocked.Read(ref idleTimeoutTicks)); }
+			set
+			{
+				if(value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The idle timeout cannot be negative.");
+
+				Interlocked.Exchange(ref idleTimeoutTicks, value.Ticks);
+			}
+		}
+
 		#region Private methods
 
+		/// <summary>
+		/// Closes and forgets every connection whose last recorded activity lies further back than
+		/// idleTimeout, and raises ConnectionTimedOut for each of them.
+		/// </summary>
+		private void CloseIdleConnections(Hashtable connections, Hashtable lastActivity, TimeSpan idleTimeout)
+		{
+			DateTime now = DateTime.UtcNow;
+			ArrayList expired = new ArrayList();
+
+			// Collect first; the tables cannot be changed while they are being enumerated.
+			foreach(DictionaryEntry entry in lastActivity)
+			{
+				if(now - (DateTime) entry.Value > idleTimeout)
+					expired.Add(entry.Key);
+			}
+
+			foreach(Socket socket in expired)
+			{
+				TimeSpan idleTime = now - (DateTime) lastActivity[socket];
+				lastActivity.Remove(socket);
+
+				HttpConnection connection = (HttpConnection) connections[socket];
+				if(connection == null)
+					continue;
+
+				// A reset peer or a disposed socket can make RemoteEndPoint throw; the connection
+				// is closed anyway and reported without an endpoint.
+				EndPoint remoteEndPoint = null;
+				try
+				{
+					remoteEndPoint = socket.RemoteEndPoint;
+				}
+				catch(SocketException) {}
+				catch(ObjectDisposedException) {}
+
+				connection.Close(HttpConnection.DirectionType.Both);
+				connections.Remove(socket);
+
+				if(ConnectionTimedOut != null)
+					ConnectionTimedOut(this, new ConnectionTimedOutEventArgs(remoteEndPoint, idleTime));
+			}
+		}
+
 		private void ServerThread()	// The actual listener thread.
 		{
 			Hashtable	connections = new Hashtable();	// The active connections, stored for 'select' check.
+			Hashtable	lastActivity = new Hashtable();	// Socket -> UTC time of the last accept or successful read.
 
 			ArrayList	checkReadList = null;				// The sockets that be monitored for periods of time, to assure that they are responsive.
 			ArrayList	checkErrorList = null;
@@ -227,6 +319,7 @@
 							{
 								((HttpConnection) connections[socket]).Close(HttpConnection.DirectionType.Both);
 								connections.Remove(socket);
+								lastActivity.Remove(socket);
 							}
 						}
 
@@ -237,6 +330,7 @@
 							{
 								HttpConnection currentConnection = new HttpConnection(moduleManager, socket.Accept());
 								connections.Add(currentConnection.Socket, currentConnection);
+								lastActivity[currentConnection.Socket] = DateTime.UtcNow;
 							}
 							else // Data has been recieved on one of the active sockets (enqueue it)
 							{
@@ -247,13 +341,25 @@
 								// null.
 								if(currentConnection != null)
 								{
-									// A false return takes the connection out of the table, so it
-									// is no longer selected on later passes.
+									// A false return takes the connection out of both tables, so
+									// it is no longer selected on later passes. A successful read
+									// counts as activity for the idle timeout.
 									if(currentConnection.EnqueueData() == false)
+									{
 										connections.Remove(socket);
+										lastActivity.Remove(socket);
+									}
+									else
+										lastActivity[socket] = DateTime.UtcNow;
 								}
 							}
 						}
+
+						// Drop connections that have been silent for longer than the idle timeout,
+						// before the connection count is reported.
+						TimeSpan idleTimeout = IdleTimeout;
+						if(idleTimeout > TimeSpan.Zero)
+							CloseIdleConnections(connections, lastActivity, idleTimeout);
 
 						if(StateChange != null)
 							StateChange(this, new StateChangedEventArgs("Connected (" + connections.Count.ToString(CultureInfo.InvariantCulture) + " connections)"));
